The tariff 2 exported capacitive reactive energy handler fails with unhelpful exceptions. An unknown phase nibble gives an exception whose parameter name is the message text and which carries no value. A short data block fails deep inside the hex conversion. Both errors should name the record, the offending value and what was expected.

The handler reads the phase from the low nibble of `data.Vife[2]` and throws `new ArgumentOutOfRangeException("Unexpected value for energy phase type")` for anything outside 0 to 3. The single-string constructor of `ArgumentOutOfRangeException` takes a parameter name, not a message. So that text ends up in `ParamName`, and the message is the generic framework one. Nothing in the exception tells whoever reads the log which byte arrived. The value is taken as `StringConverter.ByteArray2Hex(data.Data, 0, 6)` with no length check. A block shorter than six bytes therefore fails inside the converter, probably with an index error that says nothing about the record.

I keep the exception type for the bad nibble, so anything catching `ArgumentOutOfRangeException` still works. I switch to the three-argument constructor: the parameter name `data`, `data.Vife[2]` as the actual value, and a formatted message. The message gives the nibble, the raw VIFE byte in hex and the expected range 0 to 3. For the data length, I check `data.Data.Length` before the conversion and throw an `ArgumentException` that states six bytes are needed and how many are present.

I considered a shared helper covering all phase handlers. The voltage, line voltage and current handlers have different byte counts, and the last two have different accepted ranges, though, and this record is the one whose comments already spell out both failure modes. So I limit the work to this handler. The comment above the value line says the conversion "fails" on short blocks, and it must now say that such a block is rejected with an `ArgumentException`. The summary's statement about `ArgumentOutOfRangeException` stays true.

Take a VIFE byte of 0x1A. Today that is nibble 10 and gives `ParamName` "Unexpected value for energy phase type" with the stock message. With the new lines, `ParamName` is "data", `ActualValue` is 26, and the message names nibble 10, byte 0x1A and the range 0 to 3. A block with four data bytes today fails inside `ByteArray2Hex`. It now throws "Tariff 2 exported capacitive reactive energy record needs 6 data bytes but carries 4". Tests should pin down both messages, the `ParamName` and `ActualValue` of the range error, and the fact that a valid six-byte block with nibble 2 still yields Phase3 and the same hex value.

@@ -71,13 +71,22 @@
                     message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.ThreePhase));
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("Unexpected value for energy phase type");
+                    throw new ArgumentOutOfRangeException("data", data.Vife[2],
+                        string.Format("Unexpected energy phase nibble {0} in VIFE byte 0x{1:X2} for a tariff 2 exported capacitive reactive energy record; expected 0 to 3",
+                            data.Vife[2] & 15, data.Vife[2]));
             }
 
             message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyTariff, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyTariffTypes), ConnectionPointTypeDeviceData.EnergyTariffTypes.Tariff2));
             message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureUnit, Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureUnitTypes), ConnectionPointTypeDeviceData.MeasureUnitTypes.varh));
             // The value is the hex text of the first six data bytes, taken without checking
-            // SizeData. The block must carry at least six bytes or the conversion fails.
+            // SizeData. A block with fewer than six bytes is rejected with an ArgumentException
+            // that names the byte count found, before any conversion is attempted.
+            if (data.Data.Length < 6)
+            {
+                throw new ArgumentException(
+                    string.Format("Tariff 2 exported capacitive reactive energy record needs 6 data bytes but carries {0}", data.Data.Length),
+                    "data");
+            }
             message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.Value, StringConverter.ByteArray2Hex(data.Data, 0, 6));
 
             return message;
